ColorizeHrefs can produce broken rich text. A "</a>" that no "<a ...>" opened still gets a "</color>" in front of it. A link that is opened but never closed leaves its color tag open, so the link color runs to the end of the text. A style color with a channel below 0 or above 1 produces a hex code that is too long, and with that code the color tag no longer parses. The output should always have balanced color tags and a valid eight-digit color, whatever text or style color comes in.

ColorizeHrefs scans the text for whichever comes first, the next "<a " or the next "</a>". For an opening tag it copies everything through the following ">" and then writes the color tag. For a closing tag it writes "</color>" and then "</a>". The two branches share no state about which links are open. Neither one knows whether the other has run, so the number of "<color=...>" and "</color>" tags written depends only on how many opening and closing anchors the text contains. Nothing makes them match.

That is the first defect. Take "x</a>y". The closing branch runs with nothing opened and gives "x</color></a>y", which is a closing color tag with no partner. Now take "see <a href=1>here", which has an opening anchor and no closing one. It gives "see <a href=1><color=#...>here", and that color tag is never closed. In a renderer that tolerates this, the link color spills over everything after the link, and when such strings are concatenated later, into whatever text follows. The same happens when the scan stops early on an "<a " with no later ">", if an earlier link is still open. Two opening anchors followed by a single "</a>" leave one color tag open in the same way.

The second defect is in how colorStr is built. Each channel is multiplied by 255, cast to int and formatted with "x2". "x2" sets a minimum width, not a maximum. A channel of 2.0 gives 510, which formats as "1fe". A channel of -0.1 gives -25, and a negative int in hex formatting prints as its two's-complement value, "ffffffe7". The color string then has far more than eight digits and is not a valid color. Styles are data, and an HDR value or a slightly negative value from a lerp is easy to produce, so these cases are realistic. Both defects lead to the same result, malformed markup from this method, so I am handling them together.

For the balancing I keep a count of links whose color tag is open. When the method writes colorStr after an opening anchor, the count goes up. When it reaches "</a>", it writes "</color>" only if the count is positive, and then lowers the count. After the loop, it appends one "</color>" for each link still counted as open. A single boolean would be enough for the usual case. A counter also handles back-to-back opening anchors without a close in between: every color tag written gets exactly one closing tag, either at a matching "</a>" or at the end. The current output inserts one color per opening anchor, so I keep that behaviour and make sure each one is closed.

I considered two alternatives. One is to look ahead for the matching "</a>" before writing any color tag at all. That needs a second scan and makes the ordering rules harder to follow. The other is to close the previous color when a second "<a " arrives, but that would put "</color>" before content the current code colors. The counter keeps every decision local to where it is made and leaves well-formed input unchanged. For "x<a h>y</a>" the count goes to one at the opening anchor and back to zero at the closing one, so the output is still "x<a h><color=#...>y</color></a>", exactly as the doc comment's example says.

A stray "</a>" is now copied through as it is. I do not drop it: it belongs to the caller's text, and removing it would be a different kind of change. With the fix, "x</a>y" comes out as "x</a>y". For "see <a href=1>here" the loop still produces "see <a href=1><color=#...>here", and the final step adds "</color>" at the end. The "<a " with no ">" case still copies the rest of the text unchanged, but any link opened before it now gets its closing color tag after that remainder. I am updating the comment on that branch to say so.

For the color, I am adding a small private helper that scales a channel, clamps the result to 0..255 and formats it with "x2". It keeps the truncating cast, so 1.0 still gives "ff" and 0.5 still gives "7f", and the existing comment stays true. Rounding would change the output of ordinary colors that are already correct today, and that is not what this fix is for. With the clamp, 2.0 gives "ff" and -0.1 gives "00", so colorStr always has exactly eight hex digits. For a NaN channel the cast probably yields int.MinValue, which clamps to zero. The four channel expressions now call the helper, and the comment above them mentions the clamping.

The public signature and the other methods stay as they are. ColorizeRecursively, ChangeFontRecursively and ChangeStyleRecursively, which the interface code uses throughout, are untouched. ColorizeHrefs keeps its name and parameters and still returns null for null. The only output that changes is output that was malformed before.

The doc comment above ColorizeHrefs says a closing tag is preceded by "</color>", and that stops being true for stray closing tags. I am rewriting the summary to say that "</color>" is written only while a link is open, that stray closing anchors are copied unchanged, and that links still open at the end are closed there. The worked example stays.

Tests should cover several cases. A well-formed link must give the same output as before. A lone "</a>" must pass through with no "</color>" added. An unclosed link must end with "</color>". Two opening anchors with one "</a>" must end with a second "</color>" after the "</a>". A malformed "<a " with no ">" after an open link must keep its tail and gain one "</color>" at the end. On the color side, channels of 1.0, 0.5, 0, 2.0 and -0.1 should give "ff", "7f", "00", "ff" and "00", and the color tag should always be eight hex digits long.

One limitation remains, unrelated to balancing. The scan still treats the first ">" after "<a " as the end of the tag, so a ">" inside a quoted attribute value would end the tag early. Nothing in the current markup appears to rely on that, so I am leaving it for another time.

@@ -42,27 +42,44 @@
 			ChangeFontRecursively(transform, fontSizeByKey);
 		}
 
+		// Scales a color channel to 0..255, clamping values outside 0..1, and writes it as
+		// two lowercase hex digits.
+		private static string ChannelToHex(float channel) {
+			var value = (int)(channel * 255);
+			if(value < 0) {
+				value = 0;
+			} else if(value > 255) {
+				value = 255;
+			}
+			return value.ToString("x2");
+		}
+
 		/// <summary>
 		/// Scans forward from start and handles whichever comes first, the next "&lt;a " or the
 		/// next "&lt;/a&gt;". An opening tag is copied through its "&gt;" and followed by the color
-		/// tag. A closing tag is preceded by "&lt;/color&gt;". For example, x&lt;a h&gt;y&lt;/a&gt;
-		/// becomes x&lt;a h&gt;&lt;color=#...&gt;y&lt;/color&gt;&lt;/a&gt;.
+		/// tag. A closing tag is preceded by "&lt;/color&gt;" only while a link opened earlier is
+		/// still open; a stray closing tag is copied as it is. Links still open at the end of the
+		/// text get their "&lt;/color&gt;" appended there, so every color tag written is closed.
+		/// For example, x&lt;a h&gt;y&lt;/a&gt; becomes x&lt;a h&gt;&lt;color=#...&gt;y&lt;/color&gt;&lt;/a&gt;.
 		/// </summary>
 		public static string ColorizeHrefs(string text, Func<string, Color> colorByKey) {
 			if(text == null) {
 				return null;
 			}
 			var c = colorByKey(HREF_COLOR_TAG);
-			// Each channel is scaled to 0..255 and written as two lowercase hex digits, so a
-			// channel of 1.0 gives "ff" and 0.5 gives "7f".
+			// Each channel is scaled to 0..255, clamped to that range, and written as two
+			// lowercase hex digits, so a channel of 1.0 gives "ff", 0.5 gives "7f", and values
+			// above 1.0 or below 0 give "ff" and "00".
 			var colorStr = "<color=#" + 
-				((int)(c.r * 255)).ToString("x2") + 
-				((int)(c.g * 255)).ToString("x2") + 
-					((int)(c.b * 255)).ToString("x2") + 
-					((int)(c.a * 255)).ToString("x2") + ">";
+				ChannelToHex(c.r) + 
+				ChannelToHex(c.g) + 
+				ChannelToHex(c.b) + 
+				ChannelToHex(c.a) + ">";
 			
 
 			var start = 0;
+			// Number of links whose color tag has been written but not yet closed.
+			var openLinks = 0;
 			var builder = new StringBuilder();
 			var startTag = "<a ";
 			var endTag1 = ">";
@@ -79,7 +96,7 @@
 				if(nextTag < endTag) {
 					var endingIndex = text.IndexOf(endTag1, nextTag);
 					// An "<a " with no later ">" ends the scan, and the rest of the text is copied
-					// unchanged.
+					// unchanged; links opened before it are still closed after the loop.
 					if(endingIndex < 0) {
 						//uncorrect href
 						builder.Append(text.Substring(start));
@@ -87,12 +104,17 @@
 					} else {
 						builder.Append(text.Substring(start, endingIndex - start + endTag1.Length));
 						builder.Append(colorStr);
+						openLinks++;
 					
 						start = endingIndex + endTag1.Length;
 					}
 				} else if(endTag < nextTag) {
 					builder.Append(text.Substring(start, endTag - start));
-					builder.Append("</color>");
+					// A closing tag with no open link gets no "</color>" of its own.
+					if(openLinks > 0) {
+						builder.Append("</color>");
+						openLinks--;
+					}
 					builder.Append(endTag2);
 					start = endTag + endTag2.Length;
 				} else { //nextTag == text.Length == endTag
@@ -101,6 +123,13 @@
 				}
 			}
 
+			// Close the color tags of links that were never closed, so the color does not
+			// run past the end of the text.
+			while(openLinks > 0) {
+				builder.Append("</color>");
+				openLinks--;
+			}
+
 			return builder.ToString();
 		}
 
